EnumMapper can translate one enum member or one stored name at a time, but it cannot say which names it knows for a given enum. Code that wants to offer or check the allowed recurrence types, weekdays or data formats has to keep its own copy of that list, and the copy can drift from the mapper.

Let callers ask for all registered names, and all registered members, of one enum type. The two lists should match position by position, follow a natural order (weekdays from Monday, recurrence from shortest to longest), be read-only, and be empty for an enum that has no registrations. Existing translations must not change.

The mapper holds a DirectMap from QName to Enum and a ReverseMap from Enum to QName, both private and both filled through AddMap. What it offers outside is translation of a single value: a member to its name, or a name to a member through Resolve<T>. The knowledge of which names exist for an enum is all there, but there is no question a caller can put to get it out.

That matters because the names are the stored form of these settings. The dataset, message endpoint and property managers write and read them through Resolve. Anything that wants to present the possible recurrence types, or check that a stored name is one of them, must repeat the set by hand. If a member is registered later, that second list goes stale silently.

Calling Resolve<T> does not fill the gap. For an unknown name it returns default(T), the zero value, which its own comment admits cannot be told apart from a registered zero member. For a name registered under another enum it throws InvalidCastException on unboxing. Neither answer helps someone who needs the whole set before holding any name.

A caller could loop over Enum.GetValues and resolve each member, but that describes the enum, not the mapper. DataFormat shows the difference: the registration loop filters out DataFormat.Undefined, so a caller's own loop would meet a member that has no name, and would also see aliases repeated unless it applied the same Distinct. The mapper should answer from what it has actually registered.

The simplest implementation is to scan ReverseMap and keep the keys whose type is T. I don't like it, because Dictionary makes no promise about enumeration order, and a list meant for choosing from needs a stable one. Sorting by numeric value would be stable, but it ties the presentation to numbers declared elsewhere, which I would have to check for every enum and which may follow no useful order.

So I keep a third table, MembersByType, from the enum's type to the list of its members in the order they are registered. AddMap is the right place to fill it, since every pair already passes through there. The boxed target knows its own type through GetType, so no registration has to name its enum separately, and a newly registered enum joins the listing without further work.

I store only members in that table, not pairs. GetMembers<T> unboxes them to T, and GetNames<T> looks each one up in ReverseMap. Both walk the same list, so position i in one always belongs to position i in the other, and no second copy of the names can disagree with the lookup table. The indexer on ReverseMap cannot miss here, because AddMap puts the member there before it reaches the list.

Once order means something, the present order of registration has to be looked at. The weekdays start Friday, Monday, Tuesday, Thursday, Wednesday, followed by Saturday, Sunday and Day. Listed as they stand, they would put Friday first and Thursday before Wednesday. I move them to Monday, Tuesday, Wednesday, Thursday, Friday and leave what follows alone. RecurrenceType has a smaller slip of the same kind, with Monthly ahead of Weekly.

Reordering is safe for existing callers because both dictionaries are read by key. The same pairs go in, only in a different sequence, and Add rejects duplicates whatever the order, so no pair can win over another. For example, the RecurrencePatternType_Weekly name gives RecurrenceType.Weekly through Resolve<RecurrenceType> today and gives the same afterwards. A comment beside the registrations says that order now counts, so the next person does not shuffle it by accident.

As a concrete case, take RecurrenceType. Today there is no call that returns its set, and the registrations run Millisecondly, Daily, Monthly, Weekly, Yearly. With the new lines GetMembers<RecurrenceType> returns Millisecondly, Daily, Weekly, Monthly, Yearly, and GetNames<RecurrenceType> returns the five matching RecurrencePatternType names in that sequence. A validity check becomes a Contains on the names, with no zero value to misread.

DataFormat needs no reordering by hand, since its loop runs over Enum.GetValues, which yields members sorted by their underlying value. The listing therefore follows that order, has one entry for each distinct value, and leaves out Undefined. I put that in the comment above the loop, because someone comparing the list with the enum declaration would otherwise wonder where Undefined went.

For an enum with no registrations I return an empty collection and do not throw. That fits the quiet handling of unknown names in Resolve<T>, and it is also a truthful answer: the mapper knows no names for that type. The generic constraints are the same as those of Resolve<T>, so a non-enum such as int still compiles and simply gets an empty list too.

The results are ReadOnlyCollection instances over a freshly built list, so nobody outside can alter the mapper's tables, and the internal List<Enum> never leaves the class. MembersByType is filled only during static construction, like the other two, so concurrent readers need no lock. Building a list per call is a small cost for sets this short, and I would not store finished copies for it.

A test should pin the exact weekday sequence at the head of GetMembers<DomainModel.DayOfWeek> and the full RecurrenceType sequence. For each registered enum it should check that both lists have the same length and that resolving names[i] gives members[i] and the reverse. It should also confirm that Undefined is absent from the DataFormat members and that an unregistered enum yields empty lists. The header and the comment on AddMap speak of both dictionaries, so I bring them into line with the third table.

@@ -1,14 +1,16 @@
 /*
  * Keeps a two-way table between QName identifiers and enum members, so enum settings for grouping,
  * recurrence, scheduling, messaging and data formats can be stored as names and read back. The
- * static constructor fills both dictionaries once through AddMap, and nothing modifies them
+ * static constructor fills all the tables once through AddMap, and nothing modifies them
  * afterwards. Resolve turns a member into its name, and Resolve<T> turns a name into a member of
- * the requested enum type.
+ * the requested enum type. GetNames<T> and GetMembers<T> list everything registered for one enum
+ * type, in the order of registration, so that callers need no list of their own.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Calbetro.Logics;
 using Calbetro.Platform.DomainModel;
@@ -26,12 +28,22 @@
         /// so members of different enums never collide even when their numbers match.
         /// </summary>
         private static readonly Dictionary<Enum, QName> ReverseMap;
+        /// <summary>
+        /// The registered members of each enum type, in the order AddMap received them. Only the
+        /// members are kept here; their names are always taken from ReverseMap, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Enum>> MembersByType;
 
         static EnumMapper()
         {
             DirectMap = new Dictionary<QName, Enum>();
             ReverseMap = new Dictionary<Enum, QName>();
+            MembersByType = new Dictionary<Type, List<Enum>>();
 
+            // The order of the calls within one enum is the order in which GetNames<T> and
+            // GetMembers<T> list its members, so keep it meaningful to a reader of that list.
+            //
             // Each pair must be unique on both sides: AddMap uses Dictionary.Add, so a repeated
             // name or member throws inside the static constructor, and every later use of
             // EnumMapper then fails with a TypeInitializationException.
@@ -47,11 +59,11 @@
 
             // DomainModel is written out because System.DayOfWeek, brought in by the System using,
             // would otherwise make the name ambiguous.
-            AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Friday, DomainModel.DayOfWeek.Friday);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Monday, DomainModel.DayOfWeek.Monday);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Tuesday, DomainModel.DayOfWeek.Tuesday);
+            AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Wednesday, DomainModel.DayOfWeek.Wednesday);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Thursday, DomainModel.DayOfWeek.Thursday);
-            AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Wednesday, DomainModel.DayOfWeek.Wednesday);
+            AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Friday, DomainModel.DayOfWeek.Friday);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Saturday, DomainModel.DayOfWeek.Saturday);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Sunday, DomainModel.DayOfWeek.Sunday);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternDayOfWeek_Day, DomainModel.DayOfWeek.Day);
@@ -70,8 +82,8 @@
 
             AddMap(RecurrentObjectManager.Names.RecurrencePatternType_Millisecondly, RecurrenceType.Millisecondly);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternType_Daily, RecurrenceType.Daily);
+            AddMap(RecurrentObjectManager.Names.RecurrencePatternType_Weekly, RecurrenceType.Weekly);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternType_Monthly, RecurrenceType.Monthly);
-            AddMap(RecurrentObjectManager.Names.RecurrencePatternType_Weekly, RecurrenceType.Weekly);
             AddMap(RecurrentObjectManager.Names.RecurrencePatternType_Yearly, RecurrenceType.Yearly);
 
             // Message endpoints (MessageEndpointManager) store their channel type, direction and
@@ -88,19 +100,30 @@
             AddMap(Names.Message.SecuritySsl, DomainModel.Security.SSL);
 
             // A property's data format is stored as dataFormat.<member name> (PrototypePropertyManager
-            // writes it so); an alias shares its member's entry.
+            // writes it so); an alias shares its member's entry. Enum.GetValues sorts by the
+            // underlying value, so the formats are listed in that order, without Undefined.
             foreach (var format in Enum.GetValues(typeof(DataFormat)).Cast<DataFormat>().Where(f => f != DataFormat.Undefined).Distinct())
                 AddMap(Names.Property.DataFormat.CreateName(format.ToString()), format);
         }
 
         /// <summary>
-        /// Writes the same pair into both maps, keeping them exact inverses; it is called only from
-        /// the static constructor.
+        /// Writes the same pair into both maps, keeping them exact inverses, and appends the member
+        /// to the list of its enum type; it is called only from the static constructor.
         /// </summary>
         private static void AddMap(QName source, Enum target)
         {
             DirectMap.Add(source, target);
             ReverseMap.Add(target, source);
+
+            // The boxed member carries its own enum type, so a registration need not name it.
+            var enumType = target.GetType();
+            List<Enum> members;
+            if (!MembersByType.TryGetValue(enumType, out members))
+            {
+                members = new List<Enum>();
+                MembersByType.Add(enumType, members);
+            }
+            members.Add(target);
         }
 
         public static QName Resolve(Enum value)
@@ -117,7 +140,8 @@
         /// <summary>
         /// An unknown (or null) name gives default(T), the enum's zero value, which cannot be told apart from
         /// a registered zero member. Asking for a T different from the registered enum's type
-        /// throws InvalidCastException on unboxing.
+        /// throws InvalidCastException on unboxing. GetNames<![CDATA[<T>]]> lists the names that
+        /// are registered for T.
         /// </summary>
         public static T Resolve<T>(QName value) where T : struct, IComparable, IFormattable, IConvertible
         {
@@ -130,5 +154,34 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// The names of all registered members of the enum T, in the order of registration. The
+        /// name at each position belongs to the member at the same position in the result of
+        /// GetMembers. An enum with no registrations gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<QName> GetNames<T>() where T : struct, IComparable, IFormattable, IConvertible
+        {
+            return GetRegistered(typeof(T)).Select(m => ReverseMap[m]).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// All registered members of the enum T, in the order of registration. Members that have no
+        /// name, such as DataFormat.Undefined, are not among them. An enum with no registrations
+        /// gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<T> GetMembers<T>() where T : struct, IComparable, IFormattable, IConvertible
+        {
+            return GetRegistered(typeof(T)).Select(m => (T)(object)m).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the internal list itself, so its callers must copy what they hand out.
+        /// </summary>
+        private static IEnumerable<Enum> GetRegistered(Type enumType)
+        {
+            List<Enum> members;
+            return MembersByType.TryGetValue(enumType, out members) ? members : Enumerable.Empty<Enum>();
+        }
     }
 }
